Schema inference looks only at the first element of each array in the sample JSON. When records differ, as they often do with optional fields, the resulting schema lacks every property the first record happens to omit. A number field whose first value is whole is typed as an integer even if later values have fractions, and a leading null makes the whole item a string. Please let callers ask, on every entry point, for the item schema to reflect all elements of an array, at any nesting depth. Callers who do not ask must keep getting today's schema.

The cause sits in CreateItem. It maps the array's children through CreateElement and takes FirstOrDefault, so exactly one element decides the item schema, and the comment there says openly that later elements with different shapes are ignored. That is fine for uniform data, but sample JSON is often a list of records where a field appears only when it has a value. The first record is then a poor witness for the rest, and the schema that comes out is missing fields that are plainly present in the sample.

Take the input [{"id":1},{"id":2.5,"name":"a"}]. Under the present lines only {"id":1} is looked at, so the item schema has a single property, id, typed as an integer, and name is nowhere. With all elements considered, id has the samples 1 and 2.5, which together have to be a number, and name has the one sample "a", which is a string. That second schema describes both records. The first one describes neither the second record's fields nor its id value.

I want this to be opt-in. The schema text may well be stored or compared somewhere, and a richer item schema is a different result, so a default change would be a surprise. An optional boolean, mergeArrayItems, placed last and defaulting to false on both GenerateSchema overloads and on GenerateSchemaFromReader, keeps existing source calls compiling and yielding the same output. An assembly compiled against the old signatures needs a rebuild, since optional parameters are part of the method signature. I accept that, because separate overloads next to parameters that are already optional would make calls harder to resolve and to read.

The obvious way is to build a JsonSchemaElement for every array element and then combine those. I decide against it. It would mean reading types, properties and items back out of schema nodes, and by that point some information is already lost: a null and a real string are both recorded as String, so I could no longer tell an absent value from a conflicting one. Working on the JToken samples before any schema node exists avoids both problems. MergeSamples takes a set of sample tokens and returns one representative token, and SerializeSchema passes that to CreateElement in place of the parsed one. The existing construction then needs no flag threaded through it, because after merging each non-empty array holds exactly one element and taking the first is right.

The merge rules follow from what the schema can express. Nulls are set aside first, since they say nothing about the type. If all remaining samples are objects, their properties are grouped by name and each group is merged in turn, which gives the union of properties in the order they are first seen. If all are arrays, their elements are pooled and merged into one. If all share one scalar type, any of them will do. If they mix integers and floats, a float sample stands for them. Anything else, such as an object next to a number, has no common type, so I return a null token, which ends up as String like every other kind the generator does not tell apart.

Nulls and empty arrays deserve a second example: {"rows":[null,{"tags":[]},{"tags":[3]}]}. Today the first element of rows is null, so the item schema of rows is just a string. With merging, the null is skipped, the two objects contribute a tags property, their arrays are pooled to the single element 3, and the item type of tags is integer. If every tags array were empty, the merged array would stay empty, CreateItem would still yield null, and there would be no item schema, exactly as for an empty array now. An array holding only nulls keeps a string item.

There is one trap in the order of work. If I merged inner arrays first and then merged the results, the null that stands for a conflict would be dropped as if it were a missing value, and a later sample could wrongly win. Pooling the raw elements of sibling arrays before recursing avoids that, since a merged token is never fed back in as a sample. Tokens taken from the parsed tree already have a parent, but adding them to a new container copies them, so the parsed input stays untouched.

The cost is a second token tree, roughly no larger than the sample, and only when the option is on. With it off, the parsed token goes straight to CreateElement as before. The file header and the remark in CreateItem both need a few words, because the claim that later elements are always ignored stops being true.

Tests should pin the two examples above with the option on, and the first of them with it off to hold the default. Beyond that I would cover an integer next to a string giving a string, an object next to a scalar giving a string, an array whose elements are all empty arrays, and a root that is itself an array. One case should go through each entry point, so that none of them silently drops the argument.

@@ -4,6 +4,9 @@
  * through CreateElement, which recurses through objects and arrays. Nodes are created with empty
  * paths, and every token type other than object, array, integer, float and boolean is recorded as
  * String.
+ *
+ * By default the first element of an array stands for all of them. With mergeArrayItems, the sample
+ * is first passed through MergeSamples, which folds the elements of every array into one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,25 +18,25 @@
 {
 	public static class JsonSchemaGenerator
 	{
-		public static string GenerateSchema(StreamReader reader, Formatting formatting = Formatting.Indented)
+		public static string GenerateSchema(StreamReader reader, Formatting formatting = Formatting.Indented, bool mergeArrayItems = false)
 		{
-			return SerializeSchema(JToken.ReadFrom(new Newtonsoft.Json.JsonTextReader(reader)), formatting);
+			return SerializeSchema(JToken.ReadFrom(new Newtonsoft.Json.JsonTextReader(reader)), formatting, mergeArrayItems);
 		}
-		public static string GenerateSchema(string json, Formatting formatting = Formatting.Indented)
+		public static string GenerateSchema(string json, Formatting formatting = Formatting.Indented, bool mergeArrayItems = false)
 		{
 			Newtonsoft.Json.JsonSerializerSettings settings = new Newtonsoft.Json.JsonSerializerSettings
 			{
 				DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat
 			};
-			return SerializeSchema(Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(json, settings), formatting);
+			return SerializeSchema(Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(json, settings), formatting, mergeArrayItems);
 		}
-		internal static string GenerateSchemaFromReader(Newtonsoft.Json.JsonReader reader, Formatting formatting = Formatting.Indented)
+		internal static string GenerateSchemaFromReader(Newtonsoft.Json.JsonReader reader, Formatting formatting = Formatting.Indented, bool mergeArrayItems = false)
 		{
-			return SerializeSchema(JToken.ReadFrom(reader), formatting);
+			return SerializeSchema(JToken.ReadFrom(reader), formatting, mergeArrayItems);
 		}
-		private static string SerializeSchema(JToken token, Formatting formatting)
+		private static string SerializeSchema(JToken token, Formatting formatting, bool mergeArrayItems)
 		{
-			JsonSchemaElement schema = CreateElement(token);
+			JsonSchemaElement schema = CreateElement(mergeArrayItems ? MergeSamples(new[] { token }) : token);
 			// Only Indented maps to indented output, and every other value gives compact JSON.
 			// Null and default-valued members are omitted, so an array with no inferred item type
 			// serializes without an item schema.
@@ -79,8 +82,49 @@
 		private static JsonSchemaElement CreateItem(JToken token)
 		{
 			// Only the first array element shapes the item schema, so later elements with
-			// different shapes are ignored. An empty array yields null.
+			// different shapes are ignored unless MergeSamples has already folded them into
+			// the first. An empty array yields null.
 			return ((JArray)token).Select(CreateElement).FirstOrDefault();
+		}
+		// Returns one token whose shape covers all samples. Nulls carry no type and are skipped.
+		// Samples without a common type give a null token, which is recorded as String.
+		private static JToken MergeSamples(IEnumerable<JToken> samples)
+		{
+			List<JToken> typed = samples.Where(sample => sample.Type != JTokenType.Null).ToList();
+			if (typed.Count == 0)
+			{
+				return JValue.CreateNull();
+			}
+			if (typed.All(sample => sample.Type == JTokenType.Object))
+			{
+				JObject mergedObject = new JObject();
+				foreach (IGrouping<string, JProperty> group in typed.Cast<JObject>().SelectMany(sample => sample.Properties()).GroupBy(property => property.Name))
+				{
+					mergedObject.Add(group.Key, MergeSamples(group.Select(property => property.Value)));
+				}
+				return mergedObject;
+			}
+			if (typed.All(sample => sample.Type == JTokenType.Array))
+			{
+				// Pool the raw elements before merging, so that a null standing for a conflict
+				// is never taken for a missing value.
+				List<JToken> items = typed.SelectMany(sample => sample.Children()).ToList();
+				JArray mergedArray = new JArray();
+				if (items.Count > 0)
+				{
+					mergedArray.Add(MergeSamples(items));
+				}
+				return mergedArray;
+			}
+			if (typed.All(sample => sample.Type == typed[0].Type))
+			{
+				return typed[0];
+			}
+			if (typed.All(sample => sample.Type == JTokenType.Integer || sample.Type == JTokenType.Float))
+			{
+				return typed.First(sample => sample.Type == JTokenType.Float);
+			}
+			return JValue.CreateNull();
 		}
 	}
 }
